The quest packs debug window can only complete or stop a running pack. There is no way to hold one still while looking at the world, or to move it on one pass at a time, so a story that advances every second is hard to inspect. I want to freeze a single pack or all of them, including packs that start while everything is frozen, and run one pass by hand. Frozen packs still count as running, and the freeze is not kept in saves. Every running pack must appear there, including those whose file path has no folder. The window may grow wider.

The runner has one periodic loop. When mTimeout drops to zero or below, Update resets it to mMaxTimeout, copies runList and calls Run on every pack in the copy. Nothing in that loop can leave a pack out, so a pack is either in runList and advancing, or not in it at all.

The debug window reflects that. OnMegaConsoleGui draws the "Move story" toggle and one button per pack, and pressing a button completes the pack's quest if it finds one and then calls StopPack. That is useful for skipping ahead but destructive: to look at a pack in the middle of its work, the only tool on offer is the one that ends it. What is missing is a state between running and stopped.

The window also has a gap that matters more once it becomes the place to control packs. It splits the filename on slashes and prepares lastPart with the whole filename as a fallback, yet the button sits inside the branch for more than one part. A pack whose filename is just "intro.xml" gives one part, so it gets no button and the fallback label is never shown. A pack that cannot be seen could not be frozen individually either, so the row has to come out of that branch.

I model the freeze as a second collection beside runList, a set of individually held packs, plus one boolean for holding everything. The alternative the code suggests is to take a frozen pack out of runList and put it back later. I reject that because IsRunning answers from runList and Serialize writes its ids, so a frozen pack would look finished to anyone asking and would vanish from a save made in the meantime. Membership in runList should keep meaning "started and not yet stopped".

The global hold is a separate flag rather than a loop that marks every current pack. Stopping or completing one pack can probably cause the next in a story to start, and a pack that arrives after the marking would run freely while the developer believes everything is still. With a flag, a newcomer is held from its first periodic pass. Its start step still happens, since that belongs to launching and not to the loop. Clearing the flag also leaves individual holds as they were.

In Update I filter when the scan list is built instead of checking each pack just before its Run. The difference shows when one pack's Run stops another that is frozen: stopping clears the frozen mark, so a late check would find the second pack unmarked and run it although it has just been stopped. Deciding up front keeps a frozen pack out of the whole pass. The list is still a separate copy, so a Run that changes runList does not disturb the iteration.

Take two running packs, A and B, with A frozen. Under the present loop, a pass puts both in scanList and calls Run on both. Under the new one, scanList holds only B, so A stays where it is while B moves on. With the global hold switched on, scanList is empty and neither runs. With nothing frozen the filter keeps every pack in runList order, so an ordinary session runs the same packs in the same sequence as today.

The countdown keeps ticking while packs are held. Freezing it would save almost nothing and would add another state to reason about, because an individual hold has to leave it running for the others anyway. The consequence is that a released pack joins the next regular pass, which is at most about mMaxTimeout away, that is 1 second by default, give or take a frame.

The manual step calls Run once on the chosen pack, whether or not it is frozen, provided it is still in runList. I leave it available for packs that are not frozen, because running a pass early is harmless there and the row then has the same controls in every state. That constancy matters in immediate-mode layout: a control that appears only after a toggle changes within the same event would not match the layout computed for it. The step does not touch the countdown, so an unfrozen pack still gets its regular pass as well.

The window's loop walks runList directly, and today it survives a stop only because it breaks out straight afterwards. A step can end a pack too, if its Run leads to a stop, and that would modify the list under the enumerator. So the loop now only remembers which pack was clicked, and the step or stop happens after the layout groups are closed. The stop itself keeps its order: look up the quest id, complete the quest if there is one, then call StopPack with the "Move story" setting.

For labels, a path such as "Quests/Smith/pack.xml" splits into three parts, and the button reads "Smith" both now and afterwards. For "intro.xml" the present code draws nothing, while the new code draws a row labelled "intro.xml". Each row now holds a button and two more controls, so I widen the column from 150 to 300. That figure is a layout choice and can be tuned without touching behaviour.

Frozen marks must not outlive the pack. StopPack removes the pack from runList, and it now drops the mark at the same point, so the same object started again later does not begin frozen. Marking goes the other way with the same care: asking to freeze a pack that is not running adds nothing to the set, and asking to release an unmarked pack is a harmless removal.

Serialize keeps writing the ids from runList under running_packs, and that includes frozen packs, because they are still running ones. I deliberately write nothing about the freeze: it is a debugging state, and a save that silently came back with a stuck story would be worse than having to freeze it again. I put a comment there so that the omission reads as a decision. The saved data keeps its present shape. Outside this class, IntercomService launches a pack through RunPack with a null entity, and that call needs no change.

A test should pin down that a frozen pack gets no Run on a pass while its neighbour does, that it still reports as running, and that a single step reaches it exactly once. It should also cover a pack started under the global hold, and a pack frozen, stopped and started again, which must not come back frozen. One thing remains to be checked by hand: whether quests inside a pack advance by their own means, since the hold covers only the pack's Run.

@@ -33,6 +33,17 @@
         /// Двигать ли историю вальше в случае остановки пак с GUI
         /// </summary>
         bool _toggleMoveStory = true;
+
+        /// <summary>
+        /// Придержать ли все наборы сразу, включая запущенные позже
+        /// </summary>
+        bool _togglePauseAll = false;
+
+        /// <summary>
+        /// Наборы, поставленные на паузу по отдельности
+        /// </summary>
+        HashSet<QuestPack> pausedPacks = new HashSet<QuestPack>();
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -47,8 +58,12 @@
         /// </summary>
         public int OnMegaConsoleGui()
         {
-            GUILayout.BeginVertical(GUILayout.Width(150f));
+            QuestPack packToStop = null;
+            QuestPack packToStep = null;
+
+            GUILayout.BeginVertical(GUILayout.Width(300f));
             _toggleMoveStory = GUILayout.Toggle(_toggleMoveStory, "Move story");
+            _togglePauseAll = GUILayout.Toggle(_togglePauseAll, "Pause all");
 
             // список паков
             foreach(var item in runList)
@@ -58,23 +73,40 @@
                 if(parts.Length > 1)
                 {
                     lastPart = parts[parts.Length - 2];
-                    string qid = item.GetQuestId();
-                    if (GUILayout.Button(lastPart))
+                }
+
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button(lastPart))
+                {
+                    packToStop = item;
+                }
+                SetPaused(item, GUILayout.Toggle(pausedPacks.Contains(item), "Pause"));
+                if (GUILayout.Button("Step"))
+                {
+                    packToStep = item;
+                }
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndVertical();
+
+            // действия могут изменить runList, поэтому выполняются после обхода
+            if (packToStep != null)
+            {
+                StepPack(packToStep);
+            }
+            if (packToStop != null)
+            {
+                string qid = packToStop.GetQuestId();
+                if (!string.IsNullOrEmpty(qid))
+                {
+                    var quest = GameController.Service<QuestSystem>().GetQuestById(qid);
+                    if(quest != null)
                     {
-                        if (!string.IsNullOrEmpty(qid))
-                        {
-                            var quest = GameController.Service<QuestSystem>().GetQuestById(qid);
-                            if(quest != null)
-                            {
-                                quest.Complete();
-                            }
-                        }
-                        StopPack(item, _toggleMoveStory);
-                        break;
+                        quest.Complete();
                     }
                 }
-            }
-            GUILayout.EndVertical();
+                StopPack(packToStop, _toggleMoveStory);
+            }
             return 0;
         }
 
@@ -129,6 +161,45 @@
         {
             bool result = runList.IndexOf(pack) > -1;
             return result;
+        }
+
+        /// <summary>
+        /// Проверить, придержан ли набор: сам по себе или вместе со всеми
+        /// </summary>
+        /// <param name="pack">Пак для проверки</param>
+        /// <returns></returns>
+        public bool IsPaused(QuestPack pack)
+        {
+            return _togglePauseAll || pausedPacks.Contains(pack);
+        }
+
+        /// <summary>
+        /// Поставить набор на паузу или снять с неё. Набор на паузе остаётся запущенным, но не прогоняется
+        /// </summary>
+        /// <param name="pack">набор</param>
+        /// <param name="paused">держать ли на паузе</param>
+        public void SetPaused(QuestPack pack, bool paused)
+        {
+            if (paused && IsRunning(pack))
+            {
+                pausedPacks.Add(pack);
+            }
+            else
+            {
+                pausedPacks.Remove(pack);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить один прогон набора вне очереди, даже если он на паузе
+        /// </summary>
+        /// <param name="pack">набор</param>
+        public void StepPack(QuestPack pack)
+        {
+            if (IsRunning(pack))
+            {
+                pack.Run();
+            }
         }
 
         /// <summary>
@@ -232,6 +303,7 @@
             }
             pack.RunFinish();
             runList.Remove(pack);
+            pausedPacks.Remove(pack);
         }
 
         /// <summary>
@@ -263,7 +335,8 @@
             if(mTimeout <= 0)
             {
                 mTimeout = mMaxTimeout;
-                var scanList = new List<QuestPack>(runList);
+                // отбор до обхода: набор на паузе не должен прогнаться, даже если его остановит сосед
+                var scanList = runList.Where(x => !IsPaused(x)).ToList();
                 foreach(var item in scanList)
                 {
                     item.Run();
@@ -280,6 +353,7 @@
         public override void Serialize(string directory, System.Collections.Hashtable data, System.Collections.Hashtable dtWorld)
         {
             base.Serialize(directory, data, dtWorld);
+            // пауза - отладочное состояние, в сохранение она намеренно не попадает
             string[] ids = runList.Select(x => x.id).ToArray();
             data["running_packs"] = ids;
         }
